When one of the card editor tests fails, the failure rarely says why. A missing saved set shows up as "Sequence contains no matching element". Asking for a face the card lacks gives an index exception. A control that was never found gives a cast or null error. A broken data file gives a bare XML error with no contents. If the URL insert test fails, nothing shows whether the local server was ever asked for the image. Failures should say what was expected and what was actually there, such as the saved set names, the card's faces, the screen, the file text and the requests served. The URL test should also check that the image really was fetched.

These tests drive the app through commands and then read either the screen or the saved data through a few helpers: Save, Fronts, Face, IsChecked and ThumbnailCount. Every helper assumes the happy path. When that assumption breaks, the exception comes from deep inside LINQ or a cast, and it names nothing in the test's own terms. I want each helper to fail as an assertion whose message holds the state someone needs in order to understand the failure.

Fronts picks the set with Single over all CardSet elements filtered by name. The comment beside it already admits that Single throws unless exactly one set has the name. The exception text is either "Sequence contains no matching element" or "contains more than one matching element", and neither says which sets were saved. Take a test started by Open, which writes sets S and T, and suppose it asks Fronts(root, "U"). Today that call yields only the LINQ message. After the change it filters to an array and asserts that the array has exactly one entry. The message then reads: Expected one saved set named "U" but found 0; saved sets: S, T. The happy path returns the same array of fronts as before, because the same Elements("Card") projection runs on the single match. I also rewrite the comment so it no longer claims that Single does the throwing.

Face takes the first Card and then ElementAt(index). If a card was saved with only a front, Face(root, 1) throws ArgumentOutOfRangeException. That says nothing about the card. With the change, the helper first asserts that there is a card at all. It then asserts that index is below the face count and prints the card's XML. For that one-face card the message becomes: The first saved card has 1 face(s); face 1 was asked for, followed by the element. The index comparison is a strict less-than, so index 0 on a one-face card still passes and returns the front, as it does now.

IsChecked and ThumbnailCount cast the result of app.Session.Find straight to ToggleButton or ItemsControl. If the formatting toolbar is not on screen, or the name is wrong, the test dies with a cast or null-reference error that hides which name it was. I switch both to an `as` conversion followed by an assertion. The message names the control and dumps app.Screen, which is already a string these tests search with Assert.Contains. ThumbnailCount also checks that ItemsSource is set, because a null ItemsSource would otherwise throw inside Cast. The returned values on success do not change.

Save loads the data file with XDocument.Load on the isolated-storage stream. If Save wrote nothing, OpenFile with FileMode.Open throws an isolated-storage exception that does not mention the button just clicked. If the file is malformed, the XmlException carries a line and position but not the text, and the file is overwritten by the next run. I read the file into a string first, after asserting that it exists. I then parse it, and on XmlException I rethrow a new XmlException that wraps the original and appends the whole file text. Parsing a string read through a StreamReader with encoding detection should give the same tree as loading the stream. Both use default load options, so whitespace handling is unchanged. This needs System.Xml for XmlException. The file imports only System.Xml.Linq, so I add that import.

I avoid plain exceptions such as InvalidOperationException in the helpers. The file has no `using System;`, and Assert.True with a message already reads as a test failure in xunit's output. Where a value must be returned after the check, the assertion comes first and the normal return follows. For Save the rethrow stays an XmlException, so anyone reading the trace still sees the kind of failure it was.

The server helper is the weakest spot for diagnosis. Serve starts an HttpListener and answers every request with the PNG from a background Task.Run loop. Nothing records what was asked for. If GetContext or the response write throws while the listener is still running, the task faults and nobody observes it. InsertsImagesAndMediaFromAFileAndFromAUrl then waits one second and checks the screen for the image with the server URL at 40x30. When that check fails, nothing tells apart three cases: the app never requested the URL, the server died on the first request, or the image was fetched and then lost.

I give Serve a ConcurrentQueue of strings. The loop enqueues each request's absolute path, and a concurrent queue is needed because the loop runs on a pool thread while the test thread reads it. The loop body gets a try block. An HttpListenerException or IOException raised while the listener is still listening is recorded as an "error:" entry and the loop carries on. Once the test disposes the listener, IsListening is false, so the exception from stopping is not recorded and the loop ends as the existing comment says. I keep the catches to those two types. Anything else would fault the task exactly as it does today, and I don't want to hide unexpected failures behind a broad catch.

In the insert test, I turn the Assert.Contains on the screen into Assert.True over the same Contains condition. That lets the failure message carry the served requests and the screen. The condition itself does not change, so no check is loosened. I also add an assertion that "/pic.png" is among the served paths. The 40x30 size on screen comes from the PNG header bytes, and the screen line carries the server URL, so the app probably fetched the image from the listener. Stating that directly pins down the fetch instead of leaving it implied. I do not assert on song.mp3. The existing comment says the tests only check the stored URL, and I am not sure the media player requests the file during the one-second wait.

As an example, suppose a regression makes the URL dialog store the address without ever loading it. Today the failure shows only the Assert.Contains mismatch with the screen. Afterwards, the message says the image from the URL is not on the screen, lists the requests served (empty in that case), and prints the screen. A server fault while writing would instead show an entry such as "error:" followed by the exception's message.

The trial-limit test uses ThumbnailCount, and I leave its checks as they are. It only gains the better message if the thumbnail list cannot be found or has no items source. Its counts and the TrialMode window check stay exactly as written.

Each helper's contract on success stays the same: the same return values and the same order. The only difference a test would notice is on failure. The exception types become xunit assertion failures instead of LINQ, cast or index exceptions, and Save's XmlException now carries the file text. I update the Serve summary to say that it also records request paths, and I keep its other comments true: every request still gets the PNG, and the loop still ends when the listener stops.

To confirm the messages, I would temporarily point Fronts at a set name that does not exist, and ask Face for index 2 in the drop test. Each should fail with the saved set names or the card XML. The URL test should pass with "/pic.png" in the queue, and a test run where the image is not shown should print the request log.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -7,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -49,26 +51,46 @@
         private static XElement Save(TestApp app)
         {
             app.Do("click BtnSave");
+            string text;
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (Stream stream = store.OpenFile(Constants.DBFileName, FileMode.Open))
-            {
-                return XDocument.Load(stream).Root;
+            {
+                Assert.True(store.FileExists(Constants.DBFileName), "Clicking BtnSave wrote no data file " + Constants.DBFileName + ".");
+                using (StreamReader reader = new StreamReader(store.OpenFile(Constants.DBFileName, FileMode.Open)))
+                {
+                    text = reader.ReadToEnd();
+                }
+            }
+            try
+            {
+                return XDocument.Parse(text).Root;
+            }
+            catch (XmlException e)
+            {
+                // The file is overwritten by the next save, so its text goes into the failure.
+                throw new XmlException("The saved data file is not valid XML: " + e.Message + "\nContents:\n" + text, e);
             }
         }
 
         /// <summary>The front text of each card of a set in the saved data.</summary>
         private static string[] Fronts(XElement root, string set)
         {
-            // Single throws unless exactly one set has the name. Runs are joined, so formatting
-            // that splits text into runs doesn't change the result.
-            return root.Descendants("CardSet").Single(s => (string)s.Attribute("name") == set).Elements("Card")
+            // The check fails unless exactly one set has the name, and lists the saved set names.
+            // Runs are joined, so formatting that splits text into runs doesn't change the result.
+            XElement[] sets = root.Descendants("CardSet").Where(s => (string)s.Attribute("name") == set).ToArray();
+            Assert.True(sets.Length == 1, "Expected one saved set named \"" + set + "\" but found " + sets.Length
+                + "; saved sets: " + string.Join(", ", root.Descendants("CardSet").Select(s => (string)s.Attribute("name"))));
+            return sets[0].Elements("Card")
                 .Select(c => string.Concat(c.Elements().First().Descendants("Run").Select(r => r.Value))).ToArray();
         }
 
         private static XElement Face(XElement root, int index)
         {
             // Reads only the first card; index 0 is the front face and 1 the back.
-            return root.Descendants("Card").First().Elements().ElementAt(index);
+            XElement card = root.Descendants("Card").FirstOrDefault();
+            Assert.True(card != null, "The saved data has no cards:\n" + root);
+            XElement[] faces = card.Elements().ToArray();
+            Assert.True(index < faces.Length, "The first saved card has " + faces.Length + " face(s); face " + index + " was asked for:\n" + card);
+            return faces[index];
         }
 
         private static void Do(TestApp app, params string[] commands)
@@ -78,12 +100,16 @@
 
         private static bool? IsChecked(TestApp app, string name)
         {
-            return ((ToggleButton)app.Session.Find(name)).IsChecked;
+            ToggleButton button = app.Session.Find(name) as ToggleButton;
+            Assert.True(button != null, "No toggle button named " + name + " was found; the screen is:\n" + app.Screen);
+            return button.IsChecked;
         }
 
         private static int ThumbnailCount(TestApp app)
         {
-            return ((ItemsControl)app.Session.Find("ListBoxCardThumbnails")).ItemsSource.Cast<object>().Count();
+            ItemsControl list = app.Session.Find("ListBoxCardThumbnails") as ItemsControl;
+            Assert.True(list != null && list.ItemsSource != null, "The card thumbnail list is missing or has no items source; the screen is:\n" + app.Screen);
+            return list.ItemsSource.Cast<object>().Count();
         }
 
         private static void MakeFiles()
@@ -95,8 +121,9 @@
             File.WriteAllBytes(Mp3, new byte[] { 0x49, 0x44, 0x33 });
         }
 
-        /// <summary>Serves the test PNG at every address of a local port; returns the base address.</summary>
-        private static string Serve(HttpListener listener)
+        /// <summary>Serves the test PNG at every address of a local port and records each request path (or
+        /// serving error) in requests; returns the base address.</summary>
+        private static string Serve(HttpListener listener, ConcurrentQueue<string> requests)
         {
             // Binding port 0 makes the OS pick a free port; the probe is stopped so that
             // HttpListener can take the same port.
@@ -114,10 +141,24 @@
                 // it.
                 while (listener.IsListening)
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    byte[] body = File.ReadAllBytes(Png);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        requests.Enqueue(context.Request.Url.AbsolutePath);
+                        byte[] body = File.ReadAllBytes(Png);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException e)
+                    {
+                        // Stopping the listener ends GetContext with this exception; only errors
+                        // while still listening are recorded.
+                        if (listener.IsListening) requests.Enqueue("error: " + e.Message);
+                    }
+                    catch (IOException e)
+                    {
+                        if (listener.IsListening) requests.Enqueue("error: " + e.Message);
+                    }
                 }
             });
             return prefix;
@@ -281,7 +322,8 @@
             TestApp app = Open("<Run>x</Run>");
             MakeFiles();
             using HttpListener listener = new HttpListener();
-            string server = Serve(listener);
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            string server = Serve(listener, requests);
 
             foreach ((string button, string file, string url) in new[] { ("BtnInsertImage", Png, server + "pic.png"), ("BtnInsertMedia", Mp3, server + "song.mp3") })
             {
@@ -293,7 +335,10 @@
             // Gives the URL inserts time to fetch before the screen is read.
             app.Session.Wait(1);
 
-            Assert.Contains("image " + server + "pic.png 40x30", app.Screen);
+            // The served paths tell an image that was never fetched from one fetched and then lost.
+            Assert.True(app.Screen.Contains("image " + server + "pic.png 40x30"),
+                "The image from the URL is not on the screen. Requests served: " + string.Join(", ", requests) + "\n" + app.Screen);
+            Assert.Contains("/pic.png", requests);
             // Skip(1) drops the face's Text element, leaving the assets in insert order: image
             // from a file, image from a URL, media from a file, media from a URL.
             XElement[] assets = Face(Save(app), 0).Elements().Skip(1).ToArray();
